Expired identity cache rows are never cleared. A title lookup past its lifetime reads as absent but stays in its table until the same title is looked up again and overwritten. An index traversal past its epoch reads as absent but keeps its row and all of its gathered episode rows until that show is resolved again. Titles and shows that are never asked about again leave rows behind for good. Add a way to clear, in one transaction, exactly the lookups and traversals the readers already treat as expired. Entries that are still live must be left untouched.

Today `Lookup` decides freshness only at read time. It returns the row when `now - hit.CheckedAt < ttl`, with `ttl` set to `KnownFor` (24 hours) for a known title and `UnknownFor` (1 hour) otherwise. Otherwise it returns null. The comment says as much: an expired entry reads as null but is kept until `PutLookup` overwrites it. `Traversal` works the same way. It returns null once `now - at >= TraversalFor`, measured from `started_at`, but it deletes nothing. Only `DropTraversal` removes a traversal and its episode rows. The resolver probably calls that only for a show it is resolving right now, for example when the traversal comes back null. So the rows of an abandoned traversal sit in `index_traversal_episodes` indefinitely, and so does every lookup for a title that is never requested again.

I want two housekeeping entry points next to the data they clean: `PruneLookups` and `PruneTraversals`. Each takes the transaction and a `now`, and each returns the number of rows removed. That mirrors `ServerItems.ForgetUnseenSince`, which already returns `tx.Execute`'s count for its time-based delete. Deciding expiry in SQL with the same constants the readers use keeps one source of truth for the lifetimes.

For lookups, the state column holds `l.State.ToString()`, so I compare against `TitleLookupState.Known.ToString()` passed as a parameter rather than a literal. Known rows are deleted when `checked_at < Time.ToMs(now - KnownFor)`, and all other rows when `checked_at < Time.ToMs(now - UnknownFor)`. I pass the state string twice, as `$1` and `$3`, instead of reusing one numbered parameter. I am not sure every backend behind `ISqlTransaction` binds a repeated `$1`, and passing it twice costs nothing.

The comparison is strict on purpose. The reader treats an entry as expired at exactly its lifetime, because of its `<` test. The prune keeps that boundary row for one more millisecond. Take a miss checked at 10:00. At 11:00 `Lookup` already returns null, and `PruneLookups` at 11:00 computes a cutoff of 10:00, so `checked_at < 10:00` is false and the row stays. At 11:00:00.001 it is removed. A known title checked at 10:00 still reads as a hit at 11:00, and the prune's cutoff at 11:00 is 11:00 the previous day, so it is kept. The strict form means the prune can never remove something a reader would still return, whichever way `Time.ToMs` rounds sub-millisecond ticks. Lagging by a millisecond is harmless for housekeeping.

For traversals, the episode rows have no timestamp of their own. I delete them first, through an `EXISTS` against the owning `index_traversal` row whose `started_at` is before `ToMs(now - TraversalFor)`. Only then do I delete the traversal rows with the same cutoff. The order matters, because the episode delete finds its targets through the traversal rows. Both run in the caller's transaction, so the pair goes together as in `DropTraversal`. I return the traversal count, since that is the unit a caller reasons about.

The prune runs across all scopes rather than taking a `Scope`. An expired traversal is dead for every server user and account alike, and a single sweep is what an idle run wants. `SaveTraversalPage` writes episodes and the traversal row in one transaction, so orphan episodes without a traversal should not arise, and I do not try to sweep them.

I deliberately leave the episode index alone. `Index` accepts a caller-supplied `maxAge`, so an index older than `IndexFor` may still be valid for a caller that asks with a longer age. Deleting by `IndexFor` could take away data a reader would accept. Lookups and traversals have fixed lifetimes, so pruning them is safe.

Two comments become incomplete and need mending. One is the lookup note that an expired entry is kept until `PutLookup` overwrites it. The other is the traversal note about expiry measured from the first page. Nothing existing changes behaviour, so every current call compiles and behaves as before.

A test should pin three things. First, a miss checked exactly `UnknownFor` ago survives and one a millisecond older is removed. Second, a known entry younger than `KnownFor` survives while an unknown entry of the same age is removed. Third, pruning an expired traversal removes its episode rows and leaves a fresh traversal's rows in place, including one in another scope.

@@ -37,7 +37,7 @@
                 Time.FromMs(r.Long(4)!.Value));
             // Found entries live 24 hours, others one hour, e.g. a miss checked at 10:00 is asked
             // again from 11:00; an expired entry reads as null but is kept until PutLookup
-            // overwrites it.
+            // overwrites it or PruneLookups removes it.
             var ttl = hit.State == TitleLookupState.Known ? KnownFor : UnknownFor;
             return now - hit.CheckedAt < ttl ? hit : null;
         }
@@ -46,6 +46,15 @@
         // IxviTix's own, so an id named in a movie is not thereby an id of a show, and the same reference
         // could otherwise answer for both.
         private static string Key(string mediaType, string reference) => mediaType + " " + reference;
+
+        // Removes the lookups Lookup already reads as expired, by the same lifetimes: known ones past KnownFor, the others past
+        // UnknownFor. The compare is strict, so an entry exactly at its lifetime outlives the reader's cut by a millisecond and
+        // nothing a reader would still return is removed. Returns the rows removed.
+        public static int PruneLookups(ISqlTransaction tx, DateTimeOffset now) =>
+            tx.Execute(
+                "DELETE FROM title_lookup WHERE (state = $1 AND checked_at < $2) OR (state <> $3 AND checked_at < $4)",
+                TitleLookupState.Known.ToString(), Time.ToMs(now - KnownFor),
+                TitleLookupState.Known.ToString(), Time.ToMs(now - UnknownFor));
 
         // The index of one show's episodes, replaced as a whole, never merged with an older one.
         public static void PutIndex(ISqlTransaction tx, long showMpId, IReadOnlyList<MpEpisode> episodes, string? stamp, DateTimeOffset builtAt)
@@ -120,7 +129,8 @@
             if (rows.Count == 0) return null;
             var at = Time.FromMs(rows[0].Long(2)!.Value);
             // The epoch is measured from started_at, which later pages never overwrite, so a
-            // traversal expires 24 hours after its first page however far it got.
+            // traversal expires 24 hours after its first page however far it got; an expired
+            // one is kept, rows and all, until DropTraversal or PruneTraversals clears it.
             return now - at < TraversalFor ? (rows[0].Long(0)!.Value, rows[0].Text(1), at) : null;
         }
 
@@ -159,6 +169,18 @@
             tx.Execute("DELETE FROM index_traversal WHERE server_user = $1 AND account = $2 AND show_mp_id = $3", s.ServerUser, s.Account, show);
             tx.Execute("DELETE FROM index_traversal_episodes WHERE server_user = $1 AND account = $2 AND show_mp_id = $3",
                 s.ServerUser, s.Account, show);
+        }
+
+        // Removes every traversal whose epoch has elapsed, in all scopes, together with its rows: Traversal already reads such
+        // a traversal as absent, but only DropTraversal clears it, and that runs only when the same show is resolved again.
+        // The episode rows go first, since they are found through the traversal they belong to. Returns the traversals removed.
+        public static int PruneTraversals(ISqlTransaction tx, DateTimeOffset now)
+        {
+            var before = Time.ToMs(now - TraversalFor);
+            tx.Execute(
+                "DELETE FROM index_traversal_episodes WHERE EXISTS (SELECT 1 FROM index_traversal t\n                WHERE t.server_user = index_traversal_episodes.server_user AND t.account = index_traversal_episodes.account\n                    AND t.show_mp_id = index_traversal_episodes.show_mp_id AND t.started_at < $1)",
+                before);
+            return tx.Execute("DELETE FROM index_traversal WHERE started_at < $1", before);
         }
 
         static string? Id(long? v) => v?.ToString(CultureInfo.InvariantCulture);
